A transport stream usually carries several services, but TSProcessor collects the PMT of every service the PAT reports. A caller interested in one service still has all the other PMT PIDs opened through its PID filter, and HasPMT stays false until every one of those tables has arrived. Let callers optionally say, by service id, which services they want when they create the processor. Only those should be collected, and HasPMT should answer for them alone, including not claiming success while a wanted service is still unreported. Without such a selection, nothing changes.

AddService receives both a service id and a PMT PID, yet its own comment says that service_id is not used. Unless the PID is a startup PID, it goes to the PID filter when one is set and gets a new PMT parser. HasPMT then requires every parser in the list to have data. So the cost and the waiting time are set by the whole multiplex, even when the caller cares about a single service. One slow or absent PMT of an unrelated service is enough to keep HasPMT false.

The constructor already takes a list of PMT PIDs, but that does not solve this. Those PIDs only get parsers up front; AddService still adds everything else the PAT names. It also requires the caller to know the PID before the PAT is read, whereas a service id is the stable thing a caller tends to know. The natural place for the choice is therefore AddService, which holds both numbers at the moment the decision is needed. I add a third optional constructor parameter, serviceIDs, after the existing two. The program creates a processor with no arguments, and that call keeps compiling and keeps collecting everything.

Take a PAT that reports service 101 on PID 0x100 and service 102 on PID 0x200, with no startup PIDs. Today both PIDs are passed to the filter and both get parsers, so HasPMT is true only once both tables are in. With serviceIDs holding 102, the report for 101 returns at once, only 0x200 is opened, and HasPMT becomes true as soon as the PAT and that one table have data.

Skipping unwanted services alone would open a trap. The HasPMT summary notes that an empty parser list with a PAT present gives true. If the caller asks for 103 and the PAT only has 101 and 102, the list stays empty and HasPMT would report success with nothing collected. I therefore keep a list of wanted services that have not been reported yet, and HasPMT also requires that list to be empty. For 103 it stays false. A caller that waits on it needs its own time limit, and I think that is more honest than a true that means nothing. With no selection the pending list is always empty, so the extra condition never affects existing callers.

The order inside AddService matters. A wanted service may sit on a startup PID, where the method returns early because a parser already exists. The service has still been reported, so I take it off the pending list before that startup check; otherwise HasPMT would stay false forever in that combination. I use RemoveAll rather than Remove so that a caller who lists the same id twice does not leave a second copy pending after the first report.

Clear has to restore the pending list from the wanted ids, since it also throws away the parsers that AddService created. Without that, after a Clear the processor would treat the wanted services as already reported. This relies on the PAT parser reporting services again after it is cleared, which is probably so, because the discarded PMT parsers can only come back that way.

I copy the id list instead of keeping the caller's reference. If the caller added an id after the PAT had been handled, Clear would start waiting for a service that was never asked for at construction, and the answers before and after would follow different selections. A null or empty list means no restriction, matching how pmtPIDs is treated. Startup PIDs keep their parsers whatever the service selection says, because the caller named them explicitly. If two services share one PMT PID, the parser is chosen by PID, so selecting one of them probably brings in the sections of the other as well; I accept that.

Tests should pin down the 101 and 102 case, checking that the filter sees only 0x200. They should also cover the absent service 103, a wanted service on a startup PID, a duplicated id, and HasPMT going back to false after Clear. One more case with no serviceIDs should confirm that both PIDs still reach the filter. Since AddService is public, most of this can be driven directly, though HasPMT also needs real PAT and PMT packets.

@@ -3,7 +3,8 @@
  * the section parser that owns that PID. It then reports which tables have been collected and
  * joins their XML. The PAT parser is given this object as its ICallbackPAT, and AddService adds a
  * PMT parser for each PMT PID reported to it, so PMT packets are routed only once such a parser
- * exists. PMT PIDs passed to the constructor get parsers up front and are rebuilt by Clear.
+ * exists. If service ids are passed to the constructor, reports for other services are ignored.
+ * PMT PIDs passed to the constructor get parsers up front and are rebuilt by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
         private TSSectionParser parser0x1FFB = new TSSectionParser0x1FFB(0x1FFB);
         private List<int> startupPMTPIDs;
         private List<TSSectionParser> parserPMTs = new List<TSSectionParser>();
-
-        public TSProcessor(IPIDFilter pidFilterCallback = null, List<int> pmtPIDs = null) {
+        /// <summary>
+        /// Null when no service ids were given; every reported service is collected then.
+        /// </summary>
+        private List<int> wantedServiceIDs;
+        /// <summary>
+        /// Wanted services not yet reported to AddService since construction or the last Clear.
+        /// </summary>
+        private List<int> pendingServiceIDs = new List<int>();
+
+        public TSProcessor(IPIDFilter pidFilterCallback = null, List<int> pmtPIDs = null, List<int> serviceIDs = null) {
             NorveRix.Logger.Verbose("TSProcessor()");
             this.pidFilterCallback = pidFilterCallback;
+            if (serviceIDs != null && serviceIDs.Count > 0) {
+                // Copied, so that later changes to the caller's list do not alter the selection.
+                wantedServiceIDs = new List<int>(serviceIDs);
+                pendingServiceIDs.AddRange(wantedServiceIDs);
+            }
             // Created in the constructor body because it needs this as its callback.
             parserPAT = new TSSectionParserPAT(0x0, this);
             if (pmtPIDs != null && pmtPIDs.Count > 0) {
@@ -51,6 +65,11 @@
             // Clearing the list discards the parsers added through AddService. Only the startup
             // PIDs are rebuilt, each with a fresh parser.
             parserPMTs.Clear();
+            // The wanted services have to be reported again before HasPMT can be true.
+            pendingServiceIDs.Clear();
+            if (wantedServiceIDs != null) {
+                pendingServiceIDs.AddRange(wantedServiceIDs);
+            }
             if (startupPMTPIDs != null && startupPMTPIDs.Count > 0) {
                 NorveRix.Logger.Verbose("TSProcessor cleared but using startup PMT pids: ");
                 foreach (var pid in startupPMTPIDs) {
@@ -81,11 +100,13 @@
         }
 
         /// <summary>
-        /// True only when the PAT has data and every PMT parser in the list has data. If the PAT is
-        /// present and the list is empty, the loop does not run and the result is true.
+        /// True only when the PAT has data, every wanted service has been reported and every PMT
+        /// parser in the list has data. If the first two hold and the list is empty, the loop does
+        /// not run and the result is true. A wanted service that is missing from the PAT keeps the
+        /// result false.
         /// </summary>
         public bool HasPMT() {
-            if (parserPAT.HasData()) {
+            if (parserPAT.HasData() && pendingServiceIDs.Count == 0) {
                 foreach (var parser in parserPMTs) {
                     if (!parser.HasData()) {
                         return false;
@@ -171,11 +192,18 @@
         }
 
         /// <summary>
-        /// Startup PIDs already have parsers from the constructor or Clear, so they are skipped
-        /// here. Any other PID is passed to the filter, if one is set, and gets a new PMT parser.
-        /// service_id is not used.
+        /// If service ids were given to the constructor, any other service is ignored. Startup PIDs
+        /// already have parsers from the constructor or Clear, so they are skipped here. Any other
+        /// PID is passed to the filter, if one is set, and gets a new PMT parser.
         /// </summary>
         public void AddService(int service_id, int pmt_pid) {
+            if (wantedServiceIDs != null) {
+                if (!wantedServiceIDs.Contains(service_id)) {
+                    return;
+                }
+                // Done before the startup check, as a wanted service may use a startup PID.
+                pendingServiceIDs.RemoveAll(id => id == service_id);
+            }
             if (startupPMTPIDs != null && startupPMTPIDs.Contains(pmt_pid)) {
                 return;
             }
